The clipboard manager repeats the same plumbing wherever it touches the Android clipboard. Checking for content, copying, the timed clear and reading each hop to the UI thread and look up the system service by themselves. The plain-text write and the long toast are also spelled out twice, and the timed clear is buried several levels deep inside the secure copy. Anyone changing how the clipboard is reached or written must find every copy. Each of these steps should exist once, with the public methods reading as their own logic. Results, messages, timing and the public surface must stay exactly as they are.

Four places in this class want the system clipboard, and each one gets it the same way: it calls ApplicationUtils.RunOnUIThreadNoActivity with a lambda whose first statement casts the result of GetSystemService(Context.ClipboardService) to Android.Content.ClipboardManager. CanPaste does it to read HasPrimaryClip, Copy to write a clip, the timer callback in CopySecure to blank the clip, and GetText to read it. The interesting line in each case is one statement sitting under a long, identical cast.

The cost is less the line count than the fact that the rule "reach the clipboard on the UI thread, through the application context" is only a convention. If the lookup ever has to change, four lambdas have to change together, and missing one would leave a path that behaves differently from the others. The same holds on a smaller scale for writing: Copy and the timed clear each build a plain-text clip with the label "Text" and assign it to PrimaryClip, one by way of a local variable and the other directly.

I want one private method that owns both the hop and the lookup, taking an Action over the Android clipboard type. The fully qualified type name matters here, because this class is itself called ClipboardManager and the short name would mean the wrong thing. The method returns the bool that RunOnUIThreadNoActivity gives, since Copy already returns that value directly and must keep doing so. The callers that ignore the result today can go on ignoring it.

On top of that sits a second small method that writes plain text, used by Copy with the value and by the timed clear with string.Empty. The clip is still created inside the UI-thread lambda, as it is now, so nothing moves to another thread. I prefer this to having the timed clear call Copy with an empty string, which looks tempting but would be wrong: Copy returns false for null or empty text before it reaches the clipboard, so the clear would silently do nothing.

An obvious alternative is to hold the clipboard service in a static field and drop the lookup altogether. That removes the repeated cast too, but it changes when the service is fetched and possibly on which thread. The present code fetches it inside the UI-thread lambda on every access, and a tidy-up is not the place to alter that. Keeping the lookup inside the shared lambda preserves it exactly.

I also consider pulling CanPaste and GetText into one shared blocking read. They look alike, but GetText creates a ManualResetEvent so that the result is set before it is returned, while CanPaste simply returns retVal after the call. Merging them would either make CanPaste wait where it does not today or take the wait away from GetText. Both are behaviour changes, so each keeps its own way of handing back its result and shares only the access to the clipboard.

CopySecure is the hardest method to follow. Inside the check for a positive delay it declares a Timer, assigns it a lambda that disposes it, resets CurrentClearClipboardDelay, compares the current text and then opens another UI-thread lambda to blank the clip. Moving the scheduling into its own private method, which takes the value and the delay in seconds, leaves CopySecure saying what it means: record the delay, and if it is positive, schedule a clear.

The timer details have to survive that move intact. The variable is still declared as null first and captured by the callback, which disposes it through that capture. The period is still Timeout.Infinite, so it fires once, and the due time is still the delay times 1000. The order inside the callback also stays: dispose, set CurrentClearClipboardDelay to -1, then compare GetText with the value and clear only on a match.

Take a secure copy of "abc" with a delay of 30. Today the property becomes 30 and a timer is created with a due time of 30000; when it fires, the property goes to -1, and if the clipboard still reads "abc" an empty clip labelled "Text" is written. In the new form the scheduling method receives "abc" and 30, computes the same 30000, and the callback writes the same empty clip through the shared path. If the user has copied "xyz" in the meantime, the comparison fails in both forms and "xyz" stays.

With a delay of 0, the assignment before the check stores 0 in CurrentClearClipboardDelay, the condition is false, no timer is created, and CopySecure returns true. That is a slightly odd state, since the property does not go back to -1, but the comment above the assignment documents it and something may read it. I leave both the assignment and the condition in CopySecure so this stays as it is.

The toasts are the remaining repetition. Copy shows one when there is nothing to copy and the caller asked for a message, and another when the data reaches the size limit; both pass the current activity and ToastLength.Long and differ only in the text. A small private method taking the message covers them. For an empty value with showEmptyMessage false there is still no toast and a false result. A value of 524,288 ordinary characters, which is 1,048,576 bytes in UTF-16, still meets the limit of 1024 * 1024 and gets the second message.

Exceptions deserve a look, because an extra method now sits between the callers and the UI-thread call. The new methods catch nothing, so whatever RunOnUIThreadNoActivity or the clipboard throws travels out as before. CanPaste still makes its call inside its try block, so an exception reaching it is still logged and yields false. How RunOnUIThreadNoActivity itself treats an exception inside the lambda is probably unchanged too, as the same statements run in the same kind of lambda.

None of this touches a public signature. The service layer calls CanPaste, Copy, CopySecure, GetText and SetText, and the event, add-on and error-reporting managers use Copy or SetText, so those names, parameters and defaults must stay. Everything I introduce is private. The comment at the top of the file describes how the clipboard is reached, so it should name the single route, and the timer comments belong with the timer code in its new home.

A test here probably needs a device or emulator, since the class works against the real service. It should pin down that text copied and read back is equal, that an empty Copy returns false and leaves the clipboard alone, that a secure copy with a short positive delay blanks the clip and returns the property to -1, and that text copied during the delay is not blanked. The last two matter most, because the scheduled clear is the code that moves furthest. I would also check that no direct GetSystemService call remains outside the shared method, as that is the point of the work.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Android system clipboard for plain text: checking for content, reading, writing, and
- * writing with a timed clear. Each clipboard access runs through
- * ApplicationUtils.RunOnUIThreadNoActivity and fetches the clipboard service from the application
- * context. CopySecure builds on Copy and GetText, and sets CurrentClearClipboardDelay to report
- * the pending clear.
+ * writing with a timed clear. Each clipboard access goes through RunWithClipboard, which fetches
+ * the clipboard service from the application context inside
+ * ApplicationUtils.RunOnUIThreadNoActivity. CopySecure builds on Copy and GetText, and sets
+ * CurrentClearClipboardDelay to report the pending clear.
  */
 using System;
 using System.Text;
@@ -49,13 +49,9 @@
                 try
                 {
                     var retVal = false;
-                    ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                    {
-                        var clipboard = (Android.Content.ClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                        // The getter returns retVal after the call; an exception is logged and
-                        // yields false.
-                        retVal = clipboard.HasPrimaryClip;
-                    });
+                    // The getter returns retVal after the call; an exception is logged and
+                    // yields false.
+                    RunWithClipboard(clipboard => retVal = clipboard.HasPrimaryClip);
 
                     return retVal;
                 }
@@ -76,7 +72,7 @@
             {
                 if (showEmptyMessage)
                 {
-                    UIUtils.ShowToast(Daldevel.Utils.Android.ApplicationUtils.CurrentActivity, MsgResources.NothingToCopyToTtheClipboard, ToastLength.Long);
+                    ShowLongToast(MsgResources.NothingToCopyToTtheClipboard);
                 }
                 return false;
             }
@@ -85,18 +81,13 @@
             // 1,048,576 bytes and are refused, while 524,287 pass.
             if (Encoding.Unicode.GetByteCount(value) >= 1024 * 1024)
             {
-                UIUtils.ShowToast(Daldevel.Utils.Android.ApplicationUtils.CurrentActivity, MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb, ToastLength.Long);
+                ShowLongToast(MsgResources.UnableToCopyToTheDeviceClipboardTheDataExceedsOneMb);
 
                 return false;
             }
                         
             // Copy returns whatever RunOnUIThreadNoActivity returns.
-            return ApplicationUtils.RunOnUIThreadNoActivity(() =>
-            {
-                var clipboard = (Android.Content.ClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                var clip = ClipData.NewPlainText("Text", value);
-                clipboard.PrimaryClip = clip;
-            });
+            return SetPrimaryText(value);
         }
 
         /// <summary>
@@ -115,25 +106,7 @@
             CurrentClearClipboardDelay = DefaultClearClipboardDelay;
             if (CurrentClearClipboardDelay > 0)
             {
-                Timer timer = null;
-                // The period Timeout.Infinite makes the timer fire once, and the due time is in
-                // milliseconds, so a 30 second option gives 30000. The callback disposes the timer
-                // through the captured variable.
-                timer = new Timer(state =>
-                {
-                    timer.Dispose();
-                    CurrentClearClipboardDelay = -1;
-                    // The clipboard is cleared only if it still holds exactly the copied value, so
-                    // text copied afterwards is left in place.
-                    if (GetText() == value)
-                    {
-                        ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                        {
-                            var clipboard = (Android.Content.ClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-                            clipboard.PrimaryClip = ClipData.NewPlainText("Text", string.Empty);
-                        });
-                    }
-                }, null, CurrentClearClipboardDelay * 1000, Timeout.Infinite);
+                ScheduleClear(value, CurrentClearClipboardDelay);
             }
 
             return true;
@@ -150,10 +123,8 @@
                 // so result is set before it is returned.
                 var waitEvent = new ManualResetEvent(false);
 
-                ApplicationUtils.RunOnUIThreadNoActivity(() =>
-                {
-                    var clipboard = (Android.Content.ClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
-
+                RunWithClipboard(clipboard =>
+                {
                     if (clipboard.HasPrimaryClip)
                     {
                         // Only the first item's text is read; the result is empty without a
@@ -180,5 +151,54 @@
             // Same as Copy, without the toast for empty text.
             return Copy(text);
         }
+
+        /// <summary>
+        /// Runs the action with the system clipboard through RunOnUIThreadNoActivity and returns
+        /// what that call returns.
+        /// </summary>
+        private static bool RunWithClipboard(Action<Android.Content.ClipboardManager> action)
+        {
+            return ApplicationUtils.RunOnUIThreadNoActivity(() =>
+            {
+                var clipboard = (Android.Content.ClipboardManager)Application.Context.ApplicationContext.GetSystemService(Context.ClipboardService);
+                action(clipboard);
+            });
+        }
+
+        /// <summary>
+        /// Writes the text as the primary clip without any check, so an empty text blanks the
+        /// clipboard.
+        /// </summary>
+        private static bool SetPrimaryText(string text)
+        {
+            return RunWithClipboard(clipboard => clipboard.PrimaryClip = ClipData.NewPlainText("Text", text));
+        }
+
+        /// <summary>
+        /// Clears the clipboard once after the delay (in seconds) if it still holds the value.
+        /// </summary>
+        private static void ScheduleClear(string value, int delay)
+        {
+            Timer timer = null;
+            // The period Timeout.Infinite makes the timer fire once, and the due time is in
+            // milliseconds, so a 30 second option gives 30000. The callback disposes the timer
+            // through the captured variable.
+            timer = new Timer(state =>
+            {
+                timer.Dispose();
+                CurrentClearClipboardDelay = -1;
+                // The clipboard is cleared only if it still holds exactly the copied value, so
+                // text copied afterwards is left in place.
+                if (GetText() == value)
+                {
+                    SetPrimaryText(string.Empty);
+                }
+            }, null, delay * 1000, Timeout.Infinite);
+        }
+
+        private static void ShowLongToast(string message)
+        {
+            UIUtils.ShowToast(Daldevel.Utils.Android.ApplicationUtils.CurrentActivity, message, ToastLength.Long);
+        }
     }
 }
